Let paragraphs in markup choose their text alignment. A p element can set its first-line indent and its margin today, but nothing controls how its lines are aligned, so an author cannot centre a heading-like line or right-align a signature. An align attribute on p should accept left, right, center and justify, in any letter case, and the rendered paragraph should follow it. A value that is not one of these should be reported the way a bad margin is and otherwise have no effect. Paragraphs without the attribute must render exactly as they do now.

The paragraph view model carries two settings, indent and margin, and rendering passes exactly those two to the WPF Paragraph as TextIndent and Padding. The attribute switch ends after the margin case with no default branch, so an align attribute on a p element is skipped without any message. An author who writes it gets a paragraph aligned however the surrounding document decides, and no hint that the request was dropped. WPF already supports what is wanted through the TextAlignment property of Paragraph, so the gap is only in carrying the setting from markup to the rendered element.

The main design question is what an absent attribute means. TextAlignment is an inherited property in WPF: a Paragraph that does not set it takes the value of the document or container around it. If I stored a plain TextAlignment, its default would be Left, and assigning that in the initializer next to TextIndent and Padding would pin every paragraph to the left, including those whose host sets something else. So the setting is nullable, null means that the markup did not ask, and rendering assigns TextAlignment only when there is a value. An explicit left then also means something: it overrides an inherited justify, whereas leaving the attribute out does not.

For reading the value I considered Enum.TryParse with case ignored, since the enum names happen to match the four words. It also accepts numeric text, so a value such as 2 would quietly become an alignment, and even an undefined number like 17 would parse and only cause trouble when the paragraph is rendered. It would also tie the markup vocabulary to the enum's member names. A small switch over the four words keeps the accepted set explicit. I trim the text and lower it with the invariant culture first, so that Center and CENTER work and the result does not depend on the user's locale.

An unknown word needs a decision too. The margin case lets the failure surface as an exception, catches it, and logs it through Globals.Instance.Log.Error when context.ReportErrors is set, with context.Describe() in the text. I follow that shape: the switch throws a FormatException naming the offending value, and the catch beside it reports it under the same condition. That uses the logging call in the form already used here, with a message and an exception. Because the exception is thrown before the assignment happens, the property stays null and the paragraph falls back to the inherited alignment.

Take a p element with align="center". Under the present lines no case matches, the Paragraph is built with only TextIndent and Padding, and its alignment is inherited. Under the new lines Alignment becomes TextAlignment.Center and the Paragraph gets that value. With align="middle" the present lines do nothing and say nothing; the new ones leave Alignment null, render the paragraph as before, and log an error if the context asks for errors to be reported.

MarkupParser creates paragraphs in two ways: through FromMarkup for a p element, and with the parameterless constructor for a paragraph it adds to its blocks itself. The second kind never passes through the attribute switch, so its Alignment stays null and its rendering does not change. Neither call needs touching, since no signature changes. The one difference existing markup can notice is a p that already carries an align attribute: it was ignored until now and will start to take effect, or to be reported if the word is unknown. That is the purpose of the change.

The new property follows the pattern of Margin, a backing field with a setter that raises OnPropertyChanged, so anything bound to the view model is notified in the same way. The header comment lists the attributes a paragraph supports, so it has to mention alignment as well.

Tests should pin each of the four words to its TextAlignment value, plus one mixed-case spelling and one with surrounding spaces. An unknown word and a number should both leave Alignment null. The most valuable check is on rendering: for a paragraph without the attribute, ReadLocalValue on Block.TextAlignmentProperty should return DependencyProperty.UnsetValue, because comparing the effective value alone would not catch an accidental assignment of Left.

@@ -1,7 +1,7 @@
 /*
- * Represents a paragraph with optional first-line indent and margin attributes. It is created in
- * two ways: from an explicit p element by FromMarkup, or empty by ReadBlocks to collect loose
- * inline content. ToTextElement maps the settings onto a WPF Paragraph and appends the rendered
+ * Represents a paragraph with optional first-line indent, margin and alignment attributes. It is
+ * created in two ways: from an explicit p element by FromMarkup, or empty by ReadBlocks to collect
+ * loose inline content. ToTextElement maps the settings onto a WPF Paragraph and appends the rendered
  * children.
  */
 using System.Collections.ObjectModel;
@@ -18,6 +18,7 @@
 
         private double indent;
         private Thickness margin;
+        private TextAlignment? alignment;
         /// <summary>
         /// Starts as an empty collection because ReadBlocks adds to Inlines directly on a newly
         /// constructed paragraph.
@@ -42,6 +43,12 @@
         /// Rendered as the WPF Paragraph's Padding, not its Margin.
         /// </summary>
         public Thickness Margin { get { return margin; } set { margin = value; OnPropertyChanged(nameof(Margin)); } }
+
+        /// <summary>
+        /// Rendered as TextAlignment. Null means that the markup sets no alignment, and the paragraph
+        /// then inherits it from the surrounding document.
+        /// </summary>
+        public TextAlignment? Alignment { get { return alignment; } set { alignment = value; OnPropertyChanged(nameof(Alignment)); } }
 
 
         #region Public static functions
@@ -87,6 +94,25 @@
                             }
 
                             break;
+                        case "align":
+                            try {
+                                // The words are matched explicitly because Enum.TryParse would
+                                // also accept numbers. An unknown word throws and is logged below.
+                                paragraph.Alignment = reader.Value.Trim().ToLowerInvariant() switch {
+                                    "left" => TextAlignment.Left,
+                                    "right" => TextAlignment.Right,
+                                    "center" => TextAlignment.Center,
+                                    "justify" => TextAlignment.Justify,
+                                    _ => throw new FormatException("'" + reader.Value + "' is not left, right, center or justify.")
+                                };
+                            }
+                            catch (Exception e) {
+                                if (context.ReportErrors) {
+                                    Globals.Instance.Log.Error("Unable to infer alignment for the paragraph in " + context.Describe() + ". The inherited alignment will be used.", e);
+                                }
+                            }
+
+                            break;
                     }
                 }
                 // Moves back to the element so that ReadInlines tests IsEmptyElement on the
@@ -109,6 +135,11 @@
                 TextIndent = indent,
                 Padding = margin
             };
+            // Assigned only when the markup asks for it, since any local value, even Left, would
+            // override the alignment inherited from the document.
+            if (alignment.HasValue) {
+                paragraph.TextAlignment = alignment.Value;
+            }
             foreach (InlineViewModel inlineViewModel in Inlines) {
 
                 // Null results, such as an image that could not be read, are skipped.
